The current-account movement list can be narrowed to one account but not to a period, so anyone preparing a statement for a month loads the account's whole active history and trims it afterwards. Let callers of the repository class ask for movements between two days, both included in full, with either end left open. A period list also needs a starting figure, so offer the net debit-minus-credit of the active movements before a given day, zero when there are none. The existing account-only call must return what it returns today. Exposing this on the repository interface is a separate step.

GetViewList takes a nullable cariKartId and nothing else. The query sorts by Tarih descending and then calls ToList, so every active movement that passes the account filter is read, with its CariKart and Isyeri, before the projection starts. Someone who wants March for one account pays for all the years before it and then has to drop the unwanted rows by hand. The missing piece is a condition on Tarih that runs in the database, ahead of that ToList.

Narrowing by date creates a second need. Each row carries Bakiye as Borc minus Alacak for that movement alone, so today a caller can add up the full list and arrive at the account's balance. Once the list starts on 1 March, that sum covers only the period, and the earlier part is gone. A period without its carried-in figure makes a poor statement, so I treat the two as one feature: the list for the days, and a total for everything before them.

For the list I add an overload of GetViewList with two nullable dates, and the one-argument version calls it with null for both. I don't put optional parameters on the existing method. The unit of work hands this class out as ICariHesapHareketiRepository, and a method with extra optional parameters would not satisfy a one-parameter interface member, which is probably how GetViewList is declared there. Keeping the exact signature avoids that, and since null switches each date condition off, the account-only call keeps its rows and its order.

The end date needs care. A caller who picks 31 March means the whole day, yet a DateTime for that day is normally midnight, and comparing Tarih with it directly would lose anything stamped later. So I take the date part, add one day, and compare with a strict less-than. The start is cut to its date part too, so a stray time of day on either argument does not shift the range. Both values are computed into locals before the query, because LINQ to Entities does not translate the Date property inside an expression.

The carried figure goes into GetDevirBakiyesi, which takes the same nullable account and a day. It sums Borc minus Alacak over active rows with Tarih strictly before that day. Using the same cut to midnight matters: with the same start day, a movement falls either in the total or in the open-ended list, never in both and never in neither. The sum is done by the database, so no old rows are loaded. An empty set sums to NULL in SQL, which cannot be read into a plain decimal, so I sum as decimal? and turn null into 0.

Take an account with three active movements: 28 February 10:00 with Borc 150 and Alacak 40, 31 March 16:30 with Borc 0 and Alacak 60, and 1 April 00:00 with Borc 20 and Alacak 0. Today the only possible call returns all three, newest first, with Bakiye 20, -60 and 110. With 1 March and 31 March as the range, the bounds become 1 March 00:00 inclusive and 1 April 00:00 exclusive, so only the -60 row comes back. GetDevirBakiyesi for 1 March gives 110, and 110 plus -60 gives a closing balance of 50.

A few inputs deserve a thought. A range whose end lies before its start matches nothing and yields an empty list, which seems a fair answer and needs no special exception. DateTime.MaxValue as the end would overflow when the day is added and throw ArgumentOutOfRangeException; null is the way to say open-ended, and the summary states that. A null cariKartId keeps its meaning in both methods, so the carried figure then covers every account.

The balance rule now lives in two places, the projection and the sum. I can't share a plain C# helper between them, since the sum has to translate to SQL, so a comment beside Bakiye points to the other spot. The description at the top also has to mention the range and the carried balance. Code that goes through the unit of work gets the interface type, so it reaches the new methods only once the interface declares them.

Tests should pin down the boundaries: a movement at 16:30 on the last day is in, one at midnight the next day is out, and one at midnight on the first day is in the list but not in the carried total. They should also check that inactive rows count in neither, that an account with no earlier movements gives 0, and that the account-only call matches the new one with both dates null.

@@ -1,8 +1,10 @@
 /*
  * Reads current-account movement records and turns them into display rows. GetViewList queries the
  * base repository's Set, loading each row's account card and workplace. It keeps active rows,
- * optionally narrows them to one account, and sorts newest first. Each row is then mapped in
- * memory, and GetTur reads its stored type byte through the enum that belongs to its module.
+ * optionally narrows them to one account and to a range of days, and sorts newest first. Each row
+ * is then mapped in memory, and GetTur reads its stored type byte through the enum that belongs to
+ * its module. GetDevirBakiyesi totals the active movements before a given day, which is the
+ * balance carried into a list that starts on that day.
  */
 using SOLRETOR.ERP.Common.Entity.Data;
 using SOLRETOR.ERP.Common.Extensions;
@@ -29,6 +31,21 @@
         /// </summary>
         public List<CariHesapHareketiView> GetViewList(int? cariKartId)
         {
+            return GetViewList(cariKartId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the active movements from baslangicTarihi to bitisTarihi, both days included in
+        /// full. A null date leaves that end of the range open, and a null cariKartId disables the
+        /// account filter.
+        /// </summary>
+        public List<CariHesapHareketiView> GetViewList(int? cariKartId, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            // The upper bound is the midnight after the last day, so movements stamped later on
+            // that day are still included.
+            var baslangic = baslangicTarihi?.Date;
+            var bitisSiniri = bitisTarihi?.Date.AddDays(1);
+
             // ToList runs the query before Select, so the projection's ToDisplayString, GetTur and
             // ToString calls execute in memory rather than in the database.
             return
@@ -36,6 +53,8 @@
                     .Include(x => x.CariKart)
                     .Include(x => x.Isyeri)
                     .Where(x => x.Aktif && (cariKartId == null || x.CariKartId == cariKartId.Value))
+                    .Where(x => baslangic == null || x.Tarih >= baslangic.Value)
+                    .Where(x => bitisSiniri == null || x.Tarih < bitisSiniri.Value)
                     .OrderByDescending(x => x.Tarih)
                     .ToList()
                     .Select(x =>
@@ -48,7 +67,8 @@
                         h.FisNumarasi = x.FisNumarasi;
                         h.Tarih = x.Tarih;
                         // Debit minus credit: Borc 150 and Alacak 40 give 110, and the result is
-                        // negative when credit is larger.
+                        // negative when credit is larger. GetDevirBakiyesi sums the same
+                        // difference, so the two have to stay in step.
                         h.Bakiye = x.Borc - x.Alacak;
                         h.CariKartId = x.CariKartId;
                         h.CariKod = x.CariKart.Kod;
@@ -63,6 +83,24 @@
                         return h;
                     })
                     .ToList();
+        }
+
+        /// <summary>
+        /// Returns debit minus credit over the active movements before the given day, or 0 when
+        /// there are none. Movements on the day itself are left out, so the result is the opening
+        /// balance of a GetViewList range that starts on that day. A null cariKartId totals every
+        /// account.
+        /// </summary>
+        public decimal GetDevirBakiyesi(int? cariKartId, DateTime tarih)
+        {
+            var gun = tarih.Date;
+
+            // The sum of no rows is NULL in the database, hence the nullable cast.
+            return
+                Set
+                    .Where(x => x.Aktif && (cariKartId == null || x.CariKartId == cariKartId.Value))
+                    .Where(x => x.Tarih < gun)
+                    .Sum(x => (decimal?)(x.Borc - x.Alacak)) ?? 0;
         }
 
         private string GetTur(CariHesapHareketiModul modul, byte tur)
